Using and dropping a client costs more than it should. Wiring and unwiring the proxy's state events allocates a fresh set of handlers every time, even for the same client. Disposing a client whose proxy has already faulted attempts a graceful close that is bound to fail, and pays for a thrown exception before tearing the channel down. Finalization takes the instance lock with nothing to do.

Please make these paths cheaper. A faulted proxy should be aborted straight away with no close attempt, and a non-disposing call should not wait on the lock. Event delivery, and disposal of healthy proxies, must stay as they are.

The costs here sit in the life cycle of the proxy, not in any loop. A client wires five state events when it takes a proxy, unwires them when it lets go, and closes the proxy on disposal. None of this is expensive on a quiet day. It becomes noticeable when a connection keeps dropping and being set up again, and that is also when the present code does the most wasted work.

The first waste is in the event wiring. Both SubscribeToProxyEvents and UnsubscribeFromProxyEvents pass method groups such as OnProxyOpening directly to the event. Converting an instance method group to a delegate creates a new EventHandler at each conversion. Unsubscribing still works, because delegates compare by target and method, but the five objects built for it exist only to be compared once and thrown away.

With numbers, a client that subscribes and unsubscribes once creates ten handlers under the present lines. If a subclass replaces its proxy and goes through three such rounds, that is thirty, although there are only five distinct target and method pairs. When each handler is kept in a field after its first use, both cases create five. I have not checked how often the subclasses rewire, but even a single round halves the count.

I considered building the five handlers in a constructor. That would make the fields readonly and the wiring lines shorter, but every client would then pay for them, including one that never subscribes. The header comment makes clear that routing starts only once SubscribeToProxyEvents is called, so creating the handlers on demand fits better. The price is five extra references per client, and five handlers that live as long as the client does.

Creating on demand needs some care. A single check on one field followed by filling all five would let a second thread see the first field set and the others still null, and adding a null handler silently loses an event. I therefore resolve each handler at the point where it is used, with a null-coalescing assignment. Every add or remove then receives a real delegate. If two threads race, the worst result is two equal delegates, and removal by equality still matches either one. Doing the same on the unsubscribe side also means that calling it first behaves as it does today.

The second waste is the more costly one. Dispose always calls proxy.Close(), and the comment beside it already admits that this fails on a faulted proxy. For WCF objects, Close in the Faulted state throws a communication exception, which the SystemException handler catches before falling back to Abort. So the ordinary way of cleaning up a dropped connection involves throwing, unwinding and catching an exception whose outcome was known from the proxy's state. It also shows up as a first-chance exception to anyone with a debugger attached.

ICommunicationObject exposes State, so the code can ask first. For a proxy in CommunicationState.Faulted, the present lines call Close, catch the exception and then abort; the new lines see Faulted and call Abort directly, with nothing thrown by a failed close. For a proxy in CommunicationState.Opened, the comparison is false and Close runs exactly as before. I limit the shortcut to Faulted, because every other state may still have a legitimate close to perform, and I do not want to decide that here.

The state check does not make the catch redundant. A proxy can fault between reading State and calling Close, and a graceful close can time out, so the fallback still has to be there. I also put the check and the direct Abort inside the existing try. Today a SystemException that escapes from the teardown of a faulted proxy, for instance because a handler attached to its Closing event throws, is caught there and followed by an abort. Placing the new branch outside would let such an exception reach the caller of Dispose.

The third point is small. The finalizer's comment says it passes false, and with that value the condition `disposing && !Disposed` can never hold, yet the body enters the lock before finding that out. Returning at the top when disposing is false spares the finalizer thread a monitor acquisition in this layer. Subclass overrides are still called with false and still do whatever they do. I deliberately do not test Disposed outside the lock as well: a second thread that disposes concurrently waits today until the first has finished, and an early return on Disposed would end that guarantee in this layer.

For callers, little moves. ConnectionSetupServiceClientBase and PublishingServiceClientBase derive from this type with the same ProxyT, and neither the type's signature nor the proxy field changes, so they should compile untouched. The differences someone could notice are that a faulted proxy no longer receives a Close call before Abort, and that an explicit Dispose(false) returns without waiting for the lock in this layer. The comments on the close, on finalization and in the header have to say this, since the present wording describes a failing close on a faulted proxy.

Tests can use a small fake ICommunicationObject that records its calls. With State at Faulted, disposal should record one Abort and no Close. With State at Opened it should record one Close, and if that Close throws a TimeoutException, an Abort should follow. For the wiring, the fake can keep the handlers it is given: two rounds of subscribing and unsubscribing should hand over the same five instances each time, leave no handler attached, and still reach the overridden hooks while subscribed. Finally, calling Dispose(false) while another thread holds the lock should return at once and leave Disposed false.

@@ -1,7 +1,8 @@
 /*
  * Root of the client hierarchy. It holds the WCF proxy that subclasses assign, routes the proxy's
- * state events to overridable hooks once SubscribeToProxyEvents is called, and closes the proxy on
- * disposal. Subclass Dispose overrides do their own cleanup first and then call this one, which
+ * state events to overridable hooks once SubscribeToProxyEvents is called, and on disposal closes
+ * the proxy, or aborts it straight away when it has already faulted.
+ * Subclass Dispose overrides do their own cleanup first and then call this one, which
  * sets Disposed, so the cleanup in each layer runs only on the first disposal.
  */
 using System;
@@ -13,6 +14,14 @@
     {
         protected ProxyT proxy;
 
+        // Converting a method group allocates a delegate each time, so every handler is created on
+        // first use and then shared by all later subscriptions and unsubscriptions of this client.
+        private EventHandler openingHandler;
+        private EventHandler openedHandler;
+        private EventHandler closingHandler;
+        private EventHandler closedHandler;
+        private EventHandler faultedHandler;
+
         public bool Disposed { get; private set; }
 
         protected void SubscribeToProxyEvents()
@@ -20,11 +29,11 @@
             // Both wiring methods do nothing while no proxy has been assigned.
             if (this.proxy != null)
             {
-                this.proxy.Opening += OnProxyOpening;
-                this.proxy.Opened += OnProxyOpened;
-                this.proxy.Closing += OnProxyClosing;
-                this.proxy.Closed += OnProxyClosed;
-                this.proxy.Faulted += OnProxyFaulted;
+                this.proxy.Opening += this.openingHandler ?? (this.openingHandler = OnProxyOpening);
+                this.proxy.Opened += this.openedHandler ?? (this.openedHandler = OnProxyOpened);
+                this.proxy.Closing += this.closingHandler ?? (this.closingHandler = OnProxyClosing);
+                this.proxy.Closed += this.closedHandler ?? (this.closedHandler = OnProxyClosed);
+                this.proxy.Faulted += this.faultedHandler ?? (this.faultedHandler = OnProxyFaulted);
             }
         }
 
@@ -32,11 +41,11 @@
         {
             if (this.proxy != null)
             {
-                this.proxy.Opening -= OnProxyOpening;
-                this.proxy.Opened -= OnProxyOpened;
-                this.proxy.Closing -= OnProxyClosing;
-                this.proxy.Closed -= OnProxyClosed;
-                this.proxy.Faulted -= OnProxyFaulted;
+                this.proxy.Opening -= this.openingHandler ?? (this.openingHandler = OnProxyOpening);
+                this.proxy.Opened -= this.openedHandler ?? (this.openedHandler = OnProxyOpened);
+                this.proxy.Closing -= this.closingHandler ?? (this.closingHandler = OnProxyClosing);
+                this.proxy.Closed -= this.closedHandler ?? (this.closedHandler = OnProxyClosed);
+                this.proxy.Faulted -= this.faultedHandler ?? (this.faultedHandler = OnProxyFaulted);
             }
         }
 
@@ -67,20 +76,35 @@
 
         public virtual void Dispose(bool disposing)
         {
+            // This layer has nothing to release on finalization, so it does not take the lock.
+            if (!disposing)
+            {
+                return;
+            }
+
             // Subclass overrides lock the instance too, and the monitor is re-entrant, so all
             // layers of cleanup run as one step.
             lock (this)
             {
-                if (disposing && !Disposed)
+                if (!Disposed)
                 {
                     this.Disposed = true;
 
                     GC.SuppressFinalize(this);
                     try
                     {
-                        // Close shuts the channel down gracefully; if it fails, as it does on a
-                        // faulted proxy, Abort tears it down instead.
-                        proxy.Close();
+                        if (proxy.State == CommunicationState.Faulted)
+                        {
+                            // Close can only throw on a faulted proxy, so skip the cost of the
+                            // exception and tear the channel down directly.
+                            proxy.Abort();
+                        }
+                        else
+                        {
+                            // Close shuts the channel down gracefully; if it fails, for example
+                            // because the proxy faults meanwhile, Abort tears it down instead.
+                            proxy.Close();
+                        }
                     }
                     catch (SystemException)
                     {
@@ -91,8 +115,8 @@
         }
 
         /// <summary>
-        /// Finalization passes false, which the body ignores, so only an explicit Dispose closes
-        /// the proxy.
+        /// Finalization passes false, for which this class returns before taking the lock, so only
+        /// an explicit Dispose closes or aborts the proxy.
         /// </summary>
         ~ServiceClientBase()
         {
